The sent-message cache ages entries by the timestamp inside the client's InstantMessage, not by when the service cached them. A message with an old, default or differently zoned timestamp is dropped at the next sweep, so a delivery failure reported seconds later never reaches clients. One stamped in the future is never dropped. Entries should live 30 to 60 seconds after sending, whatever the message says.

Each message that SendMessage accepts goes into sentMessageCache, keyed by the sent event's UniqueId. That lets a later undeliverable report be matched back to the message. ClearMessageCache runs every 30 s on the timer. It removes every entry whose messageKvp.Value.Timestamp.AddSeconds(30) is earlier than DateTime.Now. That Timestamp belongs to the InstantMessage the remote client passed in, and nothing in SendMessage sets it. So the age check measures whatever the client chose to put there, in whatever time zone the client used. The comment above the sweep promises that an entry lives between 30 and 60 s, and that only holds if the timestamp happens to equal the local time of caching.

Two examples show the problem. A client leaves Timestamp at its default, 0001-01-01. At the next sweep, 0001-01-01 plus 30 s is earlier than now, so the entry goes even if it was cached two seconds before. A ContactOffline report arriving five seconds after sending finds no entry and is silently ignored. A client whose clock is an hour ahead, or who stamps in UTC while the service runs in a zone west of UTC, produces a timestamp in the future. That entry survives every sweep for as long as the offset lasts, and the cache grows with every send. With the cache's own insertion time, a message cached at t=31 s is 29 s old at the t=60 s sweep and kept, then 59 s old at t=90 s and removed, which is exactly what the comment describes.

I want the service to record its own time at the moment of caching. One option is to overwrite message.Timestamp in SendMessage. That silently changes the caller's object, and that same object is what would later be handed back to clients in the undeliverable callback, so it is a visible behaviour change. Another option is to change the value type of sentMessageCache to a pair of time and message. That would ripple into the undeliverable handler's lookup. I prefer a second dictionary, sentMessageCacheTimes, keyed by the same Guid and guarded by the same lock on sentMessageCache. SendMessage writes both inside the lock it already takes, and the sweep enumerates the times dictionary instead. I use DateTime.UtcNow for both the stamp and the sweep's now, so a daylight-saving change cannot shift an entry's lifetime by an hour.

The sweep removes each stale id from both dictionaries. Remove on an id that is no longer in sentMessageCache just returns false. So if a failure report has already taken the message out, the leftover time entry is cleared on a later sweep without any extra bookkeeping. The strict less-than comparison stays, so an entry exactly 30 s old still survives that sweep, as its comment says. No public signature changes, and the constructor call used by the plugin stays as it is.

A test should cache a message whose Timestamp is DateTime.MinValue, run one sweep immediately, and check that an undeliverable event for its id is still forwarded. A second test should send a message stamped far in the future and check that its entry is gone after two sweeps more than 30 s past caching.

@@ -38,6 +38,13 @@
         /// with a possible undeliverable event.
         /// </summary>
         private readonly Dictionary<Guid, InstantMessage> sentMessageCache = new Dictionary<Guid, InstantMessage>();
+
+        /// <summary>
+        /// Records when each entry of sentMessageCache was cached, so stale entries are aged by
+        /// the service's own clock rather than by the client-supplied message timestamp.
+        /// Guarded by the lock on sentMessageCache.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> sentMessageCacheTimes = new Dictionary<Guid, DateTime>();
 
         /// <summary>
         /// Periodic timer to clean out old undeliverable sent events.
@@ -362,6 +369,7 @@
                 // Cached under the event's UniqueId before the event is raised, so a failure
                 // reported against that id, even during RaiseShaimEvent, can find the message.
                 this.sentMessageCache[msgSentEvent.UniqueId] = message;
+                this.sentMessageCacheTimes[msgSentEvent.UniqueId] = DateTime.UtcNow;
             }
 
             // Only the first contact returned for the formatted screen name receives the message.
@@ -607,21 +615,25 @@
                 // With the 30 s timer, an entry lives between 30 and 60 s; one cached at t=31 s is
                 // 29 s old at the t=60 s sweep and is kept, then 59 s old at t=90 s and is
                 // removed.
-                DateTime now = DateTime.Now;
-                foreach (KeyValuePair<Guid, InstantMessage> messageKvp in this.sentMessageCache)
+                // Ages are measured from when the service cached each entry, not from the
+                // timestamp the client put in the message.
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<Guid, DateTime> cachedKvp in this.sentMessageCacheTimes)
                 {
                     // Strictly older than 30 s; an entry exactly 30 s old survives this sweep.
-                    if (messageKvp.Value.Timestamp.AddSeconds(30) < now)
+                    if (cachedKvp.Value.AddSeconds(30) < now)
                     {
-                        removeList.Add(messageKvp.Key);
+                        removeList.Add(cachedKvp.Key);
                     }
                 }
 
                 // Keys are removed in a second pass because a Dictionary cannot change while it is
-                // being enumerated.
+                // being enumerated. An id whose message was already taken out of the cache only
+                // has its cache time left to clear.
                 foreach (Guid guid in removeList)
                 {
                     this.sentMessageCache.Remove(guid);
+                    this.sentMessageCacheTimes.Remove(guid);
                 }
             }
         }
